Every time a layer is added or removed, the layers menu throws away all its entries and builds them again, including the fixed commands at the top. A burst of layer changes repeats this once per event. Anything holding on to an entry, such as an open menu, loses it even when its layer has not changed. Please make the menu keep the entries that are still valid, change only those for layers that were added, removed or reordered, and refresh once for a burst. Captions, commands, order and background timing should stay as they are.

LayersAdded and LayersRemoved both end in UpdateLayers, which posts an action to the dispatcher at background priority. That action clears _map and _subItems, puts the default commands back and creates a new button with a new AddToLayerCmd for every layer in the manager. The result is correct, but the cost and the disturbance are the same whether one layer changed or all of them did.

The cause is that the code already knows which button belongs to which layer, through _map, yet drops that knowledge at the start of each rebuild. Since _subItems is an ObservableCollection, Clear sends a reset to whatever is bound to it, followed by one notification per entry added back. An open menu therefore probably recreates its items and loses its highlight. The comment in AddDefaultCommands also says that all but two of the default commands are created anew each time, although nothing about them depends on the layers.

A second source of waste is the queue. BeginInvoke returns at once, so three events raised in a row leave three actions waiting. By the time the first one runs, the manager probably already holds the final layers, so the second and third redo identical work. Only one of them is needed, because the action reads the layers when it runs and not when it is posted.

My approach is to treat the manager's layers as the target and bring the collection into line with it. Layers in _map that the manager no longer has lose their button, and then I walk the current layers in order and make sure the right button sits at each position. The event sender could drive the change instead, since the handlers already test whether it is a Layer array. But that test exists because the sender may be something else, and a Layer array says nothing about where a new layer belongs. Comparing against the manager needs neither.

Positions have to be counted from the end of the default commands. I record the collection's count right after the constructor adds them, in _firstLayerIndex, so adding or dropping a fixed command later does not leave a stale literal behind. AddDefaultCommands then runs only from the constructor, and its entries stay where they are for the life of the menu.

Take a menu with layers Walls and Roof when Floor is added at the end. Today the collection is reset, and the default commands, Walls, Roof and Floor all go in as new entries. With the new code nothing in _map is stale, Walls and Roof are found at _firstLayerIndex and _firstLayerIndex + 1, and the only structural change is one insertion at _firstLayerIndex + 2. The buttons for Walls and Roof are the same objects as before.

Now take A, B, C becoming C, A. B goes first, which leaves A at _firstLayerIndex and C one place after it. C should come first, so it moves to _firstLayerIndex, which pushes A along by one, and A is then already in its place. Going from front to back is what makes this safe: everything before the current position is settled, so an existing button is never found ahead of its target, and an insertion position never exceeds the count. This relies on the manager listing each layer once, which is probably guaranteed but worth checking.

The NameChanged handler needs one clear owner. Today AddLayers attaches it, RemoveLayers detaches it only for a Layer array, and the rebuild removes and adds it again to avoid doubling. If buttons survive while the event handlers also touch subscriptions, a layer removed and re-added before the update runs could end up hooked twice or not at all. So the handler is attached when a button is created and detached when that button is removed, and AddLayers and RemoveLayers only request an update. This also detaches layers whose removal arrived with another kind of sender, which the present code leaves subscribed.

Renames keep working through that window. A layer renamed before it has a button is not in _map, and its button later reads the current name. A removed layer renamed before the update runs merely refreshes a caption that is about to go. For buttons that are kept, I still assign the caption from the layer on each update, because today's rebuild always rereads names and I do not want to rely on every rename raising the event.

To share the queued action I need a marker that an update is pending. The events may come from a thread other than the dispatcher's, since the present code posts without checking, so I use Interlocked.Exchange on an int and not a plain bool. The marker is reset as the first step of the action, before the layers are read. An event raised after that point queues another update, while one raised earlier is covered by the read that follows. Resetting at the end would open a gap in which a change could be lost.

The missing dispatcher case needs care too. The present null-conditional call simply does nothing when Dispatcher is null. I test for null before setting the marker, because otherwise the marker would stay set with nothing queued and every later event would be ignored. The constructor keeps its parameters, so the places in LayersTreeViewModel and RoomVM that create the menu are unaffected. It also still shows only the default commands until the first layer event, which I leave alone because it is a separate question.

Tests should pump a dispatcher and compare instances as well as captions. After adding a layer, the earlier buttons and the default entries must be the same objects, and the collection must raise a single insertion and no reset. A removal with a sender that is not a Layer array should drop the button and stop reacting to renames of that layer. A reorder should give the manager's order, and several events raised before the dispatcher runs should lead to one update showing the final layers. An event raised while an update is running should still get its own update afterwards.

@@ -1,7 +1,8 @@
 /*
  * Layers menu: a fixed block of layer commands followed by one button per layer that adds the
- * selection to that layer. Layer added and removed events trigger a full rebuild, posted to the
- * dispatcher at background priority. The _map dictionary ties each layer to its button, so a
+ * selection to that layer. Layer added and removed events queue one shared update, posted to the
+ * dispatcher at background priority, which adds, removes or moves only the buttons that no longer
+ * match the layers. The _map dictionary ties each layer to its button, so a
  * rename can update the caption in place. The root command does nothing itself and is enabled only
  * while the selection contains a layered object.
  */
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -30,10 +32,18 @@
         private readonly ISelection _selection;
         private readonly ILayerManager _layerManager;
         /// <summary>
-        /// Maps each layer to its menu button. It is cleared and refilled together with _subItems
-        /// on each rebuild.
+        /// Maps each layer to its menu button. An entry lives as long as its button is in
+        /// _subItems, and OnNameChanged is attached to the layer for the same time.
         /// </summary>
         private readonly Dictionary<Layer, BaseButtonVM> _map;
+        /// <summary>
+        /// Position in _subItems of the first layer button, right after the default commands.
+        /// </summary>
+        private readonly int _firstLayerIndex;
+        /// <summary>
+        /// 1 while an update waits in the dispatcher queue, otherwise 0.
+        /// </summary>
+        private int _updateQueued;
 
         public LayersButtonVM(string caption, ISelection selection, ILayerManager layerManager, SceneManager sceneManager) 
             : base(caption, null, false)
@@ -48,6 +58,7 @@
             _subItems = new ObservableCollection<BaseButtonVM>();
             // The default commands are present before any layer event arrives.
             AddDefaultCommands();
+            _firstLayerIndex = _subItems.Count;
 
             _layerManager.LayersAdded += AddLayers;
             _layerManager.LayersRemoved += RemoveLayers;
@@ -66,50 +77,67 @@
 
         private void RemoveLayers(object sender, EventArgs eventArgs)
         {
-            // Handlers are detached only when the sender is a Layer array, but the list is rebuilt
-            // in every case.
-            if (sender is Layer[] removeLayers)
-                removeLayers.ForEach(x => x.NameChanged -= OnNameChanged);
             UpdateLayers();
         }
 
         private void AddLayers(object sender, EventArgs eventArgs)
         {
-            if (sender is Layer[] addLayers)
-                addLayers.ForEach(x => x.NameChanged += OnNameChanged);
             UpdateLayers();
         }
 
         private void UpdateLayers()
         {
-            // BeginInvoke returns at once and runs the rebuild later, so each event in a burst
-            // queues its own rebuild, and the last one reflects the final layers.
-            Application.Current.Dispatcher?.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            var dispatcher = Application.Current.Dispatcher;
+            // Events in a burst share one queued update, because it reads the layers only when it
+            // runs.
+            if (dispatcher == null || Interlocked.Exchange(ref _updateQueued, 1) == 1)
+                return;
+            dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
-                // A full rebuild replaces every entry. The default commands go back in first, so
-                // they stay at the top.
-                _map.Clear();
-                _subItems.Clear();
+                // Reset before the layers are read, so a later event queues a new update.
+                Interlocked.Exchange(ref _updateQueued, 0);
+                SyncLayerButtons();
+            }));
+        }
 
-                AddDefaultCommands();
-                foreach (Layer layer in _layerManager.Layers)
-                {
-                    // Removing the handler before adding it keeps exactly one handler per layer,
-                    // even for layers already hooked by AddLayers or an earlier rebuild.
-                    layer.NameChanged -= OnNameChanged;
-                    layer.NameChanged += OnNameChanged;
-                    // Each button gets its own AddToLayerCmd bound to its layer.
-                    var buttonLayers = new ButtonVM(layer.Name, new AddToLayerCmd(layer, _selection));
-                    _subItems.Add(buttonLayers);
-                    _map[layer] = buttonLayers;
-                }
-            }));
+        private void SyncLayerButtons()
+        {
+            List<Layer> layers = _layerManager.Layers.Cast<Layer>().ToList();
+            // The stale layers are copied to a list because the loop changes _map.
+            foreach (Layer layer in _map.Keys.Except(layers).ToList())
+            {
+                layer.NameChanged -= OnNameChanged;
+                _subItems.Remove(_map[layer]);
+                _map.Remove(layer);
+            }
+
+            // Going front to back, every position before the current one is already settled.
+            for (int i = 0; i < layers.Count; i++)
+                PlaceButton(layers[i], _firstLayerIndex + i);
+        }
+
+        private void PlaceButton(Layer layer, int position)
+        {
+            if (_map.TryGetValue(layer, out var button))
+            {
+                button.Caption = layer.Name;
+                int index = _subItems.IndexOf(button);
+                if (index != position)
+                    _subItems.Move(index, position);
+                return;
+            }
+
+            layer.NameChanged += OnNameChanged;
+            // Each button gets its own AddToLayerCmd bound to its layer.
+            button = new ButtonVM(layer.Name, new AddToLayerCmd(layer, _selection));
+            _subItems.Insert(position, button);
+            _map[layer] = button;
         }
 
         private void AddDefaultCommands()
         {
-            // The new-layer and add-to-active commands are reused across rebuilds, while the other
-            // commands are created anew each time.
+            // Called once, from the constructor. These entries stay in place when the layers
+            // change.
             _subItems.Add(new ButtonVM(Resources.ContextMenu_New, _addLayerCmd));
             _subItems.Add(new ButtonVM(Resources.ContextMenu_Active, _addToActiveLayerCmd));
             _subItems.Add(new SeparatorBaseButtonVM());
@@ -123,7 +151,7 @@
             // The cast throws if a NameChanged sender is not a Layer.
             var layer = (Layer)sender;
             // A layer renamed before its menu entry exists is skipped, because the deferred
-            // rebuild reads the current name when it runs.
+            // update reads the current name when it runs.
             if (_map.TryGetValue(layer, out var button))
                 button.Caption = layer.Name;
         }
